An integer attribute definition starts out at zero, but its datatype may allow a range that leaves zero out. Today the definition publishes the two bounds and nothing more, so any code that wants to propose a usable initial value has to work it out from them and watch both for changes. Let the definition itself offer the permitted value closest to zero, and announce when that value moves because the range has changed. The stored initial value must stay as it is, with no automatic correction, and existing bound notifications must keep working.

The definition publishes MinValue and MaxValue straight from DatatypeConfig, and that is all it says about the range. When the config reports a new bound, the handler raises the change under the definition's own name and returns true, which leads to revalidation of the initial value. So an observer learns that a bound has moved, and perhaps that the initial value no longer fits, but never which value would fit.

The gap matters most for new definitions. The factory code that creates them passes a name, a description, a datatype and an owner, and no initial value, so a new integer definition begins at the default of zero whatever the range. With a range of 10 to 100 that default is outside the bounds. The definition knows both bounds and the default, so it is the natural place to answer what the nearest acceptable value is.

I expose this as a read-only property, SuggestedInitialValue, computed on demand from the two bounds. The tempting alternative is to move InitialValue into range whenever a bound changes. I reject that because it silently rewrites something the user chose: narrowing a range by mistake and widening it again would lose the old value. Starting new definitions at a fitted value would also change what existing callers get. A suggestion leaves the decision with whoever reads it.

The calculation takes the larger of the default and the minimum, then the smaller of that and the maximum. For 10 to 100 it gives 10, for -50 to -3 it gives -3, and for -5 to 100 it gives 0. Math.Clamp looks like the obvious call, but it throws when the minimum exceeds the maximum. I do not know whether the config rules that state out while someone edits one bound after the other, and a property getter should not fail there. With a minimum of 10 and a maximum of 5, the nested calls simply return 5.

A computed property is only useful to an observer if its changes are announced, so the two bound cases need a further step. Each one works out the suggestion for the old bound and for the new bound, with the other bound read as it stands, and raises a change only if the two differ. Take a maximum of 100 and a minimum going from -5 to 10. At present that raises MinValue and nothing else; afterwards it raises MinValue and then SuggestedInitialValue, from 0 to 10. If the minimum goes from 0 to -5, the suggestion is 0 both times and only MinValue is raised, as now.

The old and new values arrive as object, so I cast them to int. MinValue and MaxValue are both int, so the config almost certainly sends boxed integers for those names, but that still has to be checked, because the cast would throw on anything else. I prefer this to remembering the last suggestion in a field, which would have to be set up in every constructor and kept in step with the config.

The order of notifications stays safe for existing observers: the bound is raised first with the same arguments, the suggestion follows, and the handler still returns true for both bounds. Other config properties still fall through to false. Nothing about the suggestion is stored, since it follows entirely from the range. The comment at the head of the class should mention it, because that text describes how range changes are passed on.

Tests should pin down the suggestion for a range above zero, one below zero and one containing zero, plus the inverted case of 10 and 5. They should also check that moving either bound raises the extra notification with the right old and new values when the suggestion moves, and does not raise it otherwise. One more test should confirm that InitialValue is still 0 after the minimum rises to 10.

@@ -3,7 +3,9 @@
  * defaults to 0. MinValue and MaxValue read through to the config. When the config reports a
  * change of either, the definition re-raises it under its own name and the base class revalidates
  * the initial value against the new range. Loading reads the current attribute name and then the
- * legacy one, and saving writes the value only when it is non-zero.
+ * legacy one, and saving writes the value only when it is non-zero. The definition also suggests
+ * the value of the range that is closest to zero, and reports when a range change moves it; the
+ * suggestion is never applied or saved by the definition itself.
  */
 using System;
 using System.Xml.Linq;
@@ -42,6 +44,16 @@
         public int MinValue => DatatypeConfig.MinValue;
 
         public int MaxValue => DatatypeConfig.MaxValue;
+
+        /// <summary>
+        /// The value closest to zero that the current range allows; example: 10 for a range of
+        /// 10 to 100, and 0 for a range of -5 to 100.
+        /// </summary>
+        /// <remarks>
+        /// This is only a proposal. InitialValue keeps its value when the range changes, even if
+        /// it falls outside the new range.
+        /// </remarks>
+        public int SuggestedInitialValue => FitDefaultInto( MinValue, MaxValue );
 
         internal IntegerAttributeDefinition( string            name
                                            , string            description
@@ -82,16 +94,35 @@
             {
                 case nameof( MinValue ):
                     OnPropertyChanged( oldValue, newValue, nameof( MinValue ) );
+                    NotifySuggestionChange( FitDefaultInto( (int) oldValue, MaxValue ),
+                                            FitDefaultInto( (int) newValue, MaxValue ) );
                     return true;
 
                 case nameof( MaxValue ):
                     OnPropertyChanged( oldValue, newValue, nameof( MaxValue ) );
+                    NotifySuggestionChange( FitDefaultInto( MinValue, (int) oldValue ),
+                                            FitDefaultInto( MinValue, (int) newValue ) );
                     return true;
 
                 // Other config changes are ignored and cause no revalidation.
                 default:
                     return false;
             }
+        }
+
+        private void NotifySuggestionChange( int oldSuggestion, int newSuggestion )
+        {
+            // A range that contains zero before and after the change keeps the same suggestion.
+            if (oldSuggestion == newSuggestion)
+                return;
+
+            OnPropertyChanged( oldSuggestion, newSuggestion, nameof( SuggestedInitialValue ) );
+        }
+
+        private static int FitDefaultInto( int minValue, int maxValue )
+        {
+            // Math.Clamp would throw for a minimum above the maximum; here the maximum wins.
+            return Math.Min( Math.Max( DEFAULT_INITIAL_VALUE, minValue ), maxValue );
         }
 
         private static int LoadInitialValueFrom( XElement sourceElement, IAttributeDatatype datatype )
